When a grid has both mouseOverColor and rowOnMouseOverScript set, the row highlight never appears on its data rows, because the script displaces it. Both features should work together on the same row, and a grid that uses only one should behave as it does today.

OnRowDataBound treats the hover colour and the mouse-over script as independent features, but both end up in the row's onmouseover attribute, as the summary comment admits. The script branch calls Attributes.Add with rowOnMouseOverScript alone. Add on that collection assigns by key instead of appending, so whatever the colour feature has put there is replaced. The page author sets two properties and silently gets one effect.

Take a data row whose client id is grid_ctl02, a mouseOverColor of yellow and a rowOnMouseOverScript of showTip(). At present the attribute ends up as showTip(), and hoverOnRow is never called for that row. With the change it becomes hoverOnRow('grid_ctl02');showTip(). With mouseOverColor empty, the same row still gets plain showTip().

I join the two in the script branch because that is where the highlight call is lost. Swapping the order of the two features would only make the script the loser. The highlight goes first so that a page script containing a return statement cannot skip it, and the semicolon keeps the two statements apart whether or not the page script ends with one of its own. I make the join depend on mouseOverColor, not on the attribute merely being present: a page that puts its own onmouseover on the row earlier, without a hover colour, still has it replaced as now, so only the combination that fails today changes.

The branch keeps its DataRow check, so header and footer rows remain outside it, and the mouse-out branch needs nothing because it writes a different attribute. The summary has to describe the new combined result. A test should bind a grid with both properties set and check that the attribute holds both calls in that order, then bind with only the script and check that the text is exactly the script. The document list page sets rowOnMouseDown, which goes through its own call and is unaffected.

@@ -196,8 +196,9 @@
         /// <summary>
         /// Runs for every row, including header, footer and pager rows; the helpers and the checks
         /// below act only on data rows. If mouseOverColor and rowOnMouseOverScript are both set,
-        /// both write the same row's onmouseover attribute. The base call comes last, so
-        /// RowDataBound handlers see the row with its attributes and any second row already added.
+        /// the row's onmouseover attribute holds the highlight call followed by the script. The
+        /// base call comes last, so RowDataBound handlers see the row with its attributes and any
+        /// second row already added.
         /// </summary>
         protected override void OnRowDataBound(GridViewRowEventArgs e)
         {
@@ -219,7 +220,15 @@
             }
             if (rowOnMouseOverScript != "" && e.Row.RowType == DataControlRowType.DataRow)
             {
-                e.Row.Attributes.Add("onmouseover", rowOnMouseOverScript);
+                string overScript = rowOnMouseOverScript;
+                if (mouseOverColor != "")
+                {
+                    // addMouseOverColor has already written hoverOnRow('id') to this attribute and
+                    // Add replaces the value, so the highlight call is carried over. It goes first
+                    // so that a return in the page's script cannot skip it.
+                    overScript = e.Row.Attributes["onmouseover"] + ";" + overScript;
+                }
+                e.Row.Attributes.Add("onmouseover", overScript);
             }
             if (rowOnMouseOutScript != "" && e.Row.RowType == DataControlRowType.DataRow)
             {
